A LocalService declaration in the schema loses its settings depending on how it is laid out. A line break or comment before DefaultValue or NotNull, or IsNull written ahead of DefaultValue, silently drops the default or leaves a mandatory field nullable. A self-closing declaration can also pick up settings from elements that follow it.

Wanted: the default and nullability are read from the declaration's own content, whatever the order, spacing, comments or unrelated elements. Compactly written declarations must give the same settings as now. After one with content, the reader should always stand on its closing tag, and reading the next declaration from there must work.

The problem sits in how specifyInitData walks the XML once it has the service name. It calls reader.Read() once and compares whatever node it lands on with "DefaultValue", then with "IsNull". That only works if the very next node is the element it hopes for. An XmlReader reports white space and comments as nodes unless it is told not to, and their LocalName is empty, so both comparisons fail and the method carries on as if the declaration had no children.

The failure is silent, which makes it worse than a crash. With neither branch taken, defPresent stays false and Nullable keeps its starting value, which the comment about "keeps the field nullable" tells me is true. The last step then sets defaultValue to empty text. A field that the schema author marks as mandatory with a default ends up optional and blank, and nothing points at the layout as the reason.

The present code already half knows about this. After DefaultValue it loops past anything that is not an element until it meets one or reaches LocalService, so a line break between DefaultValue and IsNull is harmless. The same line break before DefaultValue, or between IsNull and NotNull, is not. In the second case the single Read inside IsNull lands on white space, the comparison with "NotNull" fails, and Nullable becomes true, the opposite of what the schema says.

Take an indented declaration with Name "Printer", a line break, DefaultValue with Value "Front", another line break, and IsNull containing NotNull. Today the first Read stops on the line break, so the result is an empty default and a nullable field. With the new loop, the white space is passed over, "Front" is collected, NotNull is found, and the field ends with Default "Front" and Nullable false.

Now take the same content on one line with IsNull ahead of DefaultValue. Today Read lands on IsNull and Nullable correctly becomes false, but the method never looks further, so "Front" is lost and defaultValue is left as it was. The new loop visits both children and gives the same answer as for the first example. With DefaultValue first and no white space, both the old and the new code give "Front" and not nullable, which is the layout that must not shift.

I could simply call MoveToContent before each comparison, and that would cure white space and comments. It would not cure the order, nor a self-closing LocalService, where the Read already steps outside the declaration and a following sibling called DefaultValue or IsNull would be taken as its own. Bounding the walk by depth handles all of these at once: every node inside the element has a greater Depth than the element, while its closing tag and anything after it do not. So I remember the depth, read once, and visit child elements while the reader stays deeper. For a self-closing declaration the loop never starts and the reader rests on the following node, exactly where the single Read leaves it now.

ReadSubtree is the other obvious candidate, but closing the subtree reader leaves the outer reader on the element itself when it is self-closing, which would change where callers continue from. Setting IgnoreWhitespace and IgnoreComments is not this class's decision either, because the reader is handed in already configured. A small private helper that advances to the next child element serves both the declaration and the content of IsNull, and keeps the walk in one place. I also gather the three child element names as constants, since they are now compared in two methods.

I want repeated or unknown children to stay unsurprising. Today the first DefaultValue wins, so a second one is skipped rather than overwriting the value, and the same goes for IsNull. Inside IsNull the first child element decides, as it does now in compact form; an empty IsNull still means nullable. Elements that the class does not know are skipped whole, so nothing nested in them is mistaken for a setting.

The order in which results are applied matters too. Default is a property and its setter lives in the base class, so it may well depend on the current nullability; that still has to be checked. At present it is always assigned before Nullable changes. I therefore collect the values during the walk and afterwards assign Default first and Nullable second, whichever order the schema uses. A DefaultValue without a Value attribute still counts as present and passes null, as it does now.

The visible side effect is the reader's final position. When IsNull holds NotNull, the method currently returns with the reader on NotNull; now it returns on the closing LocalService tag. Callers already meet that position for a declaration with only a DefaultValue, so anything that moves forward should cope, though the code that drives the reader deserves a look. One consequence needs care here: the opening check compares only LocalName, so a second read started from that closing tag would treat it as the declaration, find no Name and throw. The check therefore has to require an element node as well, and then ReadToFollowing goes on to the next declaration.

For the rest of the program this is mostly a correction of what it receives. The option screen fills its control from Items, and the existing comment says that a nullable field has a leading empty entry there. A field wrongly left nullable therefore offers a blank choice the schema forbids, and that goes away once NotNull is honoured.

Tests should pin the settings for the compact form, the indented form, a comment before DefaultValue, a line break before NotNull, and IsNull placed first. They should also cover a self-closing declaration followed by a sibling named IsNull, which must not be absorbed, and an empty IsNull. Finally, two adjacent declarations read with one reader should each return their own service name, with the reader on the closing tag after each, and a missing Name must still raise "Service not setted".

@@ -1,6 +1,7 @@
 /*
  * Describes a configuration field that selects one alias of a device service named in the schema.
- * specifyInitData reads the service name, an optional default and the nullability. Items asks
+ * specifyInitData reads the service name, an optional default and the nullability. It looks only
+ * inside the LocalService element and takes its children in any order. Items asks
  * DeviceServiceManager for the aliases on every read. AddConfigType registers the field as a user
  * type on the component instead of building a lookup table.
  */
@@ -16,6 +17,10 @@
 {
     public class LocalServiceType : CommonType
     {
+        private const string DefaultValueElement = "DefaultValue";
+        private const string IsNullElement = "IsNull";
+        private const string NotNullElement = "NotNull";
+
         private string pServiceName;
 
         public LocalServiceType()
@@ -63,7 +68,8 @@
 
         public override IType specifyInitData(XmlReader reader)
         {
-            if (reader.LocalName != name)
+            // The closing tag of a previous declaration has the same name, so the node type counts too.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != name)
                 reader.ReadToFollowing(name);
             pServiceName = reader.GetAttribute("Name");
             if (string.IsNullOrEmpty(pServiceName))
@@ -71,24 +77,37 @@
                 throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, "Service not setted");
             }
 
+            string defValue = null;
+            bool defPresent = false;
+            bool notNull = false;
+            bool nullPresent = false;
+            // A self-closing declaration has no deeper nodes, so the loop is not entered for it.
+            // Otherwise the reader ends on the closing tag.
+            int fieldDepth = reader.Depth;
             reader.Read();
-            bool defPresent = false;
-            if (reader.LocalName == "DefaultValue")
+            while (MoveToChild(reader, fieldDepth))
             {
-                // The default is assigned through the Default property here rather than the
-                // defaultValue field.
-                Default = reader.GetAttribute("Value");
-                defPresent = true;
-                reader.Read();
-                while (reader.NodeType != XmlNodeType.Element && reader.LocalName != "LocalService")
-                    reader.Read();
+                if (!defPresent && reader.LocalName == DefaultValueElement)
+                {
+                    defValue = reader.GetAttribute("Value");
+                    defPresent = true;
+                    reader.Skip();
+                }
+                else if (!nullPresent && reader.LocalName == IsNullElement)
+                {
+                    notNull = ReadNotNull(reader);
+                    nullPresent = true;
+                }
+                else
+                    reader.Skip();
             }
-            if (reader.LocalName == "IsNull")
-            {
-                reader.Read();
-                // Any node other than NotNull keeps the field nullable.
-                Nullable = (reader.LocalName != "NotNull");
-            }
+
+            // The default is assigned through the Default property here rather than the
+            // defaultValue field, and before Nullable whatever the order in the schema.
+            if (defPresent)
+                Default = defValue;
+            if (nullPresent)
+                Nullable = !notNull;
             // With no DefaultValue given, a nullable field defaults to empty text, matching the
             // leading empty entry of Items.
             if (!defPresent && Nullable)
@@ -107,5 +126,28 @@
 
         #endregion
 
+        #region Schema reading
+        // Advances to the next element below parentDepth, passing over white space, comments and
+        // closing tags. Returns false once the reader has left the parent's content.
+        private static bool MoveToChild(XmlReader reader, int parentDepth)
+        {
+            while (reader.Depth > parentDepth && reader.NodeType != XmlNodeType.Element)
+                reader.Read();
+            return reader.Depth > parentDepth;
+        }
+
+        // Reads the IsNull element under the reader. Only NotNull as its first child element makes
+        // the field mandatory; an empty IsNull keeps it nullable.
+        private static bool ReadNotNull(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            reader.Read();
+            bool notNull = MoveToChild(reader, depth) && reader.LocalName == NotNullElement;
+            while (reader.Depth > depth)
+                reader.Skip();
+            return notNull;
+        }
+        #endregion
+
     }
 }
